On the Oregon 1040ES screen, emptying the only quarterly payment amount in order to retype it switches the bank payment choice off and blanks the account type, both numbers and both retype boxes. When the new amount goes in, the user has to choose bank payment and enter everything again. A correction to an amount should not cost the bank details: once a typed amount makes a payment due again, the choice and the details should return. Nothing hidden may be saved meanwhile, and resetting, deleting or changing other options must not bring old details back.

The four quarterly handlers, txtOrEstElrevanQuarter1_ValueChanged to txtOrEstElrevanQuarter4_ValueChanged, each do nothing but call YesNoInd. They run on every value change, and their comment says that the banner follows the typed values immediately. So YesNoInd also sees the half-finished states that a user passes through while correcting a number, not just the finished amount.

When YesNoInd finds no payment to announce, it hides ORESBankInfoInd, disables gbx1040ESBankInd and sets rdoor1040esbankind.CheckedIndex to 1. It then calls bankenable, which for any index other than 0 empties the account type, the routing and account numbers and both retype boxes. That is right for a payment that is really gone. It is wrong for a box that is empty only because the user is about to type a different figure.

Take a user who enters the amounts by hand, with 1500 in the first quarter, nothing in the others, bank payment chosen and an account filled in. The user deletes 1500 and types 2000. Under the present lines, the empty box forces the index to 1 and blanks the five bank controls. The first digit, 2, brings the banner back and enables gbx1040ESBankInd again, but the index stays at 1 and the details stay blank.

Under the new lines, the same empty box first copies the five values into private fields, and then the index goes to 1 and the controls are blanked as before. When the digit 2 arrives, YesNoInd enters the banner branch and RestoreBankEntry sets the index back to 0 and writes the five values back. By the time the box reads 2000, the screen looks as it did before the correction, except for the amount and the banner total.

One alternative is to leave the controls filled while the banner is hidden and to blank them only when the user leaves the quarter box. I reject it, because a save triggered from a menu may not move the focus first. The summary above bankenable says that no hidden values may remain to be saved. With a separate copy, the controls themselves are empty for the whole interval, so a save in between still finds index 1 and blank boxes.

Another alternative is to stop forcing the index to 1 in that branch. Then a user who really removes the payment keeps a selected bank option inside a disabled group, which is the state that this branch exists to prevent. Holding the values aside leaves the forced reset where it is and only adds a way back from it.

The copy must be taken only while the user is typing. LoadStoredValues probably assigns the quarter boxes one after another, and each assignment can raise the same event. If those passes kept and restored details, values from the old screen could mix with the loaded ones. So each handler passes the ContainsFocus property of its own box to QuarterAmountChanged, and an amount set by code while the focus is elsewhere goes through YesNoInd without keeping anything.

Focus alone is not enough for the reset and delete actions. Both start from a context menu, so a quarter box may still have the focus while the values are reloaded. I therefore send both through ReloadStoredValues, which raises blnStoredReload around LoadStoredValues and drops any held copy in a finally block. QuarterAmountChanged ignores the focus while that flag is set. The delete action still calls CalculateRefundMeter before the reload, so the order of those two calls does not change.

The held copy also needs a clear end of life. YesNoInd now starts by dropping it whenever blnQuarterTyping is false, so any call that does not come from a typed quarter amount ends it. If the user empties the amount and then changes another option that runs YesNoInd, an amount typed later does not bring the old account back. This covers calls to YesNoInd from other parts of the class as well, and they need no change of their own.

A deliberate choice against bank payment must be respected. HoldBankEntry copies only when rdoor1040esbankind.CheckedIndex is 0. With index 1 and an amount of 800 that is emptied and replaced by 900, nothing is held, so RestoreBankEntry returns at once and the index stays at 1, exactly as it does today. An indicator with no selection at all is treated in the same way, and is still forced to 1.

Further events while the amount is absent do no harm. After the first empty state the index is already 1, so a second pass through the hiding branch does not overwrite the good copy with blanks. The hold also survives a move between quarters: if the user empties the first quarter and then types 500 in the second, the details return, because both events are typed quarter amounts. That suits somebody who shifts a payment to another date.

Restoring sets the index before the values. Setting CheckedIndex to 0 probably raises the indicator's own handler, and with index 0 that should only enable the detail group. The values follow, each number before its retype box, in case a change to a number affects the box that repeats it; that still has to be checked. YesNoInd still ends with bankenable, which then sees index 0 and leaves the restored values alone.

I keep the account type and the two main numbers as objects, because they are read from and written back to the Value property, and the two retype boxes as strings, because bankenable uses their Text. This returns each control what it held, without a conversion in between. blnQuarterTyping is cleared in a finally block, so an exception inside YesNoInd cannot leave the flag set and make a later call look like typing.

A test should fill in the bank details, empty a focused quarter box that holds the only amount, and check that the index is 1 and that all five controls are blank. It should then type a new amount and expect index 0 and the same five values. Further cases should cover a user who had chosen no bank payment, a reset while a quarter box has the focus, a delete, and a change of the estimated-tax indicator between the two amounts. In none of these may earlier details reappear when an amount is typed.

@@ -62,12 +62,30 @@
         }
 
         /// <summary>
-        /// Resetting the screen simply reloads the values through LoadStoredValues, discarding
-        /// unsaved edits shown on the screen.
+        /// Resetting the screen simply reloads the stored values, discarding unsaved edits shown on
+        /// the screen and any bank details held aside.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
-            LoadStoredValues();
+            ReloadStoredValues();
+        }
+
+        /// <summary>
+        /// Runs LoadStoredValues without treating the loaded quarter amounts as typed ones, even if
+        /// a quarter box still has the focus, and drops any bank details held from before.
+        /// </summary>
+        private void ReloadStoredValues()
+        {
+            blnStoredReload = true;
+            try
+            {
+                LoadStoredValues();
+            }
+            finally
+            {
+                blnStoredReload = false;
+                ClearHeldBankEntry();
+            }
         }
 
         /// <summary>
@@ -92,7 +110,7 @@
                 // The refund meter is recalculated and the screen is reloaded only after the rows
                 // are gone. Reloading first would redisplay the data that was just deleted.
                 CalculateRefundMeter();
-                LoadStoredValues();
+                ReloadStoredValues();
             }
         }
 
@@ -123,26 +141,44 @@
 
         /// <summary>
         /// Each quarterly amount change re-runs YesNoInd so the banner's total and the
-        /// bank-indicator enablement follow the typed values immediately.
+        /// bank-indicator enablement follow the typed values immediately. The focus tells a typed
+        /// amount from one that is set by code.
         /// </summary>
         private void txtOrEstElrevanQuarter1_ValueChanged(object sender, EventArgs e)
         {
-            YesNoInd();
+            QuarterAmountChanged(txtOrEstElrevanQuarter1.ContainsFocus);
         }
 
         private void txtOrEstElrevanQuarter2_ValueChanged(object sender, EventArgs e)
         {
-            YesNoInd();
+            QuarterAmountChanged(txtOrEstElrevanQuarter2.ContainsFocus);
         }
 
         private void txtOrEstElrevanQuarter3_ValueChanged(object sender, EventArgs e)
         {
-            YesNoInd();
+            QuarterAmountChanged(txtOrEstElrevanQuarter3.ContainsFocus);
         }
 
         private void txtOrEstElrevanQuarter4_ValueChanged(object sender, EventArgs e)
         {
-            YesNoInd();
+            QuarterAmountChanged(txtOrEstElrevanQuarter4.ContainsFocus);
+        }
+
+        /// <summary>
+        /// Runs YesNoInd for a quarterly amount. While the user is typing, bank details that are
+        /// blanked because the amount is momentarily empty are held and can come back.
+        /// </summary>
+        private void QuarterAmountChanged(bool blnTyped)
+        {
+            blnQuarterTyping = blnTyped && !blnStoredReload;
+            try
+            {
+                YesNoInd();
+            }
+            finally
+            {
+                blnQuarterTyping = false;
+            }
         }
 
         /// <summary>
@@ -220,6 +256,11 @@
         /// </summary>
         private void YesNoInd()
         {
+            // Held bank details survive only from one typed quarter amount to the next. Any other
+            // change or a load ends the correction, so old details cannot reappear later.
+            if (!blnQuarterTyping)
+                ClearHeldBankEntry();
+
             if (rdoOREsInd.CheckedIndex == 0)
             {
                 pnlETVCustomVal.Enabled = true;
@@ -262,11 +303,15 @@
                     // "$150".
                     ORESBankInfoInd.Text = "Your Estimated Income Tax Payment amount $" + (orvocval1 + orvocval2 + orvocval3 + orvocval4) + " will be added to e-file.";
                     gbx1040ESBankInd.Enabled = true;
+                    RestoreBankEntry();
                 }
                 else
                 {
                     ORESBankInfoInd.Visible = false;
                     gbx1040ESBankInd.Enabled = false;
+                    // The copy has to be taken before the reset below blanks the controls.
+                    if (blnQuarterTyping)
+                        HoldBankEntry();
                     // Forcing index 1 deselects the bank payment option, and the bankenable call
                     // below then blanks any entered bank details.
                     rdoor1040esbankind.CheckedIndex = 1;
@@ -286,6 +331,67 @@
             // Called unconditionally so the bank-detail group matches whatever index
             // rdoor1040esbankind now holds.
             bankenable();
+        }
+
+        // True only while YesNoInd runs for a typed quarter amount.
+        private bool blnQuarterTyping = false;
+        // True only while ReloadStoredValues is running.
+        private bool blnStoredReload = false;
+        // Bank details held while no amount is typed. The controls themselves stay blank, so a
+        // save in the meantime does not pick these values up.
+        private bool blnBankEntryHeld = false;
+        private object objHeldAccountType = null;
+        private object objHeldRoutingNbr = null;
+        private object objHeldAccountNumber = null;
+        private string sHeldRoutingRetype = "";
+        private string sHeldAccountRetype = "";
+
+        /// <summary>
+        /// Copies the bank details aside, but only when bank payment is selected. Once the
+        /// indicator is forced off, further calls leave the first copy as it is.
+        /// </summary>
+        private void HoldBankEntry()
+        {
+            if (rdoor1040esbankind.CheckedIndex == 0)
+            {
+                objHeldAccountType = rdoaccounttype.Value;
+                objHeldRoutingNbr = txtroutingnbr.Value;
+                objHeldAccountNumber = txtAccountNumber.Value;
+                sHeldRoutingRetype = txtroutingnbrRetype.Text;
+                sHeldAccountRetype = txtAccountNumberRetype.Text;
+                blnBankEntryHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects bank payment again and puts the held details back. Does nothing when no details
+        /// are held.
+        /// </summary>
+        private void RestoreBankEntry()
+        {
+            if (!blnBankEntryHeld)
+                return;
+
+            rdoor1040esbankind.CheckedIndex = 0;
+            rdoaccounttype.Value = objHeldAccountType;
+            txtroutingnbr.Value = objHeldRoutingNbr;
+            txtroutingnbrRetype.Text = sHeldRoutingRetype;
+            txtAccountNumber.Value = objHeldAccountNumber;
+            txtAccountNumberRetype.Text = sHeldAccountRetype;
+            ClearHeldBankEntry();
+        }
+
+        /// <summary>
+        /// Forgets the held bank details.
+        /// </summary>
+        private void ClearHeldBankEntry()
+        {
+            blnBankEntryHeld = false;
+            objHeldAccountType = null;
+            objHeldRoutingNbr = null;
+            objHeldAccountNumber = null;
+            sHeldRoutingRetype = "";
+            sHeldAccountRetype = "";
         }
 
         /// <summary>
